Calling clear on a box does not really stop it. It kills only the bobbing sequence that is running at that moment. If clear comes during the short start wait, the loop still begins afterwards and then never ends. The fade-in tweens also keep running. Calling animate twice starts two competing loops. Clear should stop everything the box started, and animate should be safe to call again. Callers also need a way to freeze a box where it is and later continue from that point, through pause() and resume(), without throwing the animation away.

Right now animate starts the startAnimate coroutine and drops the handle. That coroutine sets the colours and creates three fade-in tweens with From(), each after a random delay of 1 to 4 seconds and lasting 3 to 4 seconds. It places the box and shadow, waits a random 1 to 3 seconds, and then calls go(). From then on, go() builds a fresh Sequence each leg and stores it in seq, and the sequence's OnComplete calls go() again. clear only does seq.Kill() when seq is active. That is the only thing it knows how to stop.

This leaves three gaps. First, the coroutine handle is never kept. Take a box whose wait draws 2.4 seconds, and suppose clear is called 1.5 seconds after animate. seq is still null, so clear does nothing. At 2.4 seconds go() runs anyway and starts a loop, and nobody holds a reason to kill it. Second, the fade tweens are fire-and-forget. With a delay of 3 and a fade time of 3.5, clear at second 2 leaves all three fades to run out over the next 4.5 seconds. Third, calling animate twice starts two coroutines. Their go() chains overwrite the same seq field, so clear can reach only the newest sequence, while the older chain keeps calling go() forever.

Callers already treat clear as the way to switch the boxes off: they loop over the box objects and call clear on each. So clear has to mean "everything this box started is stopped". There is also no gentler option than throwing the animation away. Freezing a box mid-air and then continuing from the same height, shadow width and fade progress is not possible today. I want to add that as pause() and resume(), since callers will call them by name.

To make clear complete, I keep the Coroutine returned by StartCoroutine in a field and stop it in clear. I keep the three fade tweens in a List<Tween> and kill each one that is still active, then empty the list. The existing seq handling stays exactly as it is. animate calls clear before it starts, so a second call replaces the first run instead of stacking on it. I also add OnDestroy to call clear. Otherwise a destroyed box would leave a sequence and fades pointing at its transform, shadow and materials.

I considered tagging every tween with an id and calling DOTween.Kill on that id. The tweens inside seq are joined into a sequence, though, and the file already works by holding seq directly. Keeping explicit references follows that style and also gives pause and resume something concrete to act on. I am not restoring the box's position or the shadow's scale in clear. Today clear leaves the box wherever it stopped, and callers may rely on that.

Pausing tweens is easy: Pause() and Play() on each active fade and on seq. DOTween also holds a tween that is still inside its SetDelay. The start wait is the awkward part, because WaitForSeconds cannot be paused. I replace it with a loop that subtracts Time.deltaTime only while a paused flag is false, and yields a frame each time round. Both use scaled time, so an unpaused box waits practically as long as before. The 1 to 3 second range is still drawn at the same point, so the order of the random calls does not change.

One edge case is pausing before go() has run. The coroutine holds at its countdown and seq is null, so only the fades are paused. On resume the countdown continues, and the first leg starts with paused false. Another is pausing exactly when a leg completes. A paused sequence cannot complete, so OnComplete cannot build a new, unpaused sequence behind pause's back. Once go() has run the coroutine is finished, so I set the handle to null just before calling go(). That way clear never tries to stop a finished routine.

clear also resets paused to false. Nothing is left running after clear, and the next animate should start moving instead of silently sitting still because of a pause flag left over from earlier. resume on a box that was never paused just calls Play on tweens that are already playing, which does nothing. Calling pause or resume before any animate finds an empty list and a null seq, and does nothing.

The header comment says clear only kills the current sequence. I rewrite that sentence to describe the wider clear and the new pause and resume. The comment on the From() fades still holds as written, because the tweens are built exactly as before and only stored as well.

For callers nothing changes except what they gain. The existing code that sets the shadow's position and scale and then calls animate works the same: constantWidth is still read from the shadow's scale at the start of startAnimate. Their loop calling clear now stops a box even when it runs before that box's first leg.

A test should check four things. First, clear called during the start wait means transform.localPosition.y never changes after that point. Second, clear during the fade leaves the fade tweens inactive. Third, calling animate twice and then clear leaves no active tween on the box's transform. Fourth, pause during a leg holds localPosition.y steady over several frames, and resume lets it reach the target nextY.

@@ -1,8 +1,9 @@
 /*
  * Animates a floating box and its shadow. After fading in from transparent, the box bobs between
  * low and high heights forever, and the shadow gets slightly narrower as the box rises. Each leg
- * is a new DOTween sequence built by go and chained from its own OnComplete, and clear kills the
- * current sequence to end the loop.
+ * is a new DOTween sequence built by go and chained from its own OnComplete. clear stops the
+ * pending start, the fade-in and the current sequence; pause and resume freeze all of them in
+ * place and carry on from the same point.
  */
 using System;
 using System.Collections;
@@ -19,14 +20,25 @@
     float time;
     float constantWidth;
     Sequence seq;
+    Coroutine startRoutine;
+    bool paused;
+    // The fade-in tweens made by startAnimate, kept so clear, pause and resume can reach them.
+    readonly List<Tween> fadeTweens = new List<Tween>();
 
     void Start()
     {
     }
 
+    void OnDestroy()
+    {
+        clear();
+    }
+
     public void animate()
     {
-        StartCoroutine(startAnimate());
+        // Starting again must not leave the previous start, fades or bobbing loop running.
+        clear();
+        startRoutine = StartCoroutine(startAnimate());
     }
     IEnumerator startAnimate()
     {
@@ -44,15 +56,25 @@
 
         // From() makes these tweens run from zero alpha up to the current values, all after the
         // same random delay.
-        meshRenderer.materials[0].DOFloat(0, "_Alpha", fadeTime).SetDelay(delay).From();
-        meshRenderer.materials[1].DOFade(0, "_Color", fadeTime).SetDelay(delay).From();
-        shadow.GetComponent<MeshRenderer>().material.DOFade(0, "_Color", fadeTime).SetDelay(delay).From();
+        fadeTweens.Add(meshRenderer.materials[0].DOFloat(0, "_Alpha", fadeTime).SetDelay(delay).From());
+        fadeTweens.Add(meshRenderer.materials[1].DOFade(0, "_Color", fadeTime).SetDelay(delay).From());
+        fadeTweens.Add(shadow.GetComponent<MeshRenderer>().material.DOFade(0, "_Color", fadeTime).SetDelay(delay).From());
 
         transform.localPosition = new Vector3(transform.localPosition.x, startY, transform.localPosition.z);
 
         shadow.localScale = new Vector3(wid, startY, wid);
 
-        yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 3f));
+        float wait = UnityEngine.Random.Range(1f, 3f);
+        // Counted by hand instead of WaitForSeconds so that pause also holds the start back.
+        while (wait > 0)
+        {
+            if (!paused)
+            {
+                wait -= Time.deltaTime;
+            }
+            yield return null;
+        }
+        startRoutine = null;
         go();
 
     }
@@ -94,10 +116,56 @@
 
     public void clear()
     {
+        if (startRoutine != null)
+        {
+            StopCoroutine(startRoutine);
+            startRoutine = null;
+        }
+        foreach (Tween fade in fadeTweens)
+        {
+            if (fade.IsActive())
+            {
+                fade.Kill();
+            }
+        }
+        fadeTweens.Clear();
         if (seq != null && seq.IsActive())
         {
             seq.Kill();
             seq = null;
         }
+        paused = false;
+    }
+
+    public void pause()
+    {
+        paused = true;
+        foreach (Tween fade in fadeTweens)
+        {
+            if (fade.IsActive())
+            {
+                fade.Pause();
+            }
+        }
+        if (seq != null && seq.IsActive())
+        {
+            seq.Pause();
+        }
+    }
+
+    public void resume()
+    {
+        paused = false;
+        foreach (Tween fade in fadeTweens)
+        {
+            if (fade.IsActive())
+            {
+                fade.Play();
+            }
+        }
+        if (seq != null && seq.IsActive())
+        {
+            seq.Play();
+        }
     }
 }
